Hurt states on the Matatabi bot interfere with each other. If a light hit and a heavy hit overlap, whichever state finishes first clears `hurt` and `die`. The fighter then walks and fights again while the other state is still draining its health.

A second hit of the same weight also does not restart the stun. Landing just before the state expires gives almost no reaction.

The fighter should stay hurt until every running hurt state has finished, and each new hit should give its full duration. Knockback, sounds, damage rates and the sk3 rules must stay exactly as they are. The four copies of the hit code should become one shared reaction.

The hurt handling has two timed states. Hits tagged "danh1", and "bay1" contacts, set `hurt` and `hurt1`. Hits tagged "cau1", by trigger or by collision, and "box1" set `hurt` and `hurt2`.

In Update, each state drains `Mau` and calls its `HealthPla` function every frame, while `ht1` or `ht2` grows. When a clock passes `hu1` or `hu2`, that block clears its own flag. It also clears `hurt` and `die`, and resets its clock. The two blocks do this independently, and nothing stops both states from running at once.

Suppose `hu1` is 0.5 and `hu2` is 1.5. A "danh1" hit lands at time 0 and a "cau1" hit at 0.3.

Under the present lines, the light block ends just after 0.5. It sets `hurt` and `die` to false even though `hurt2` is still true. From then until about 1.8, the heavy block keeps taking two units per second and calling `TruNhiuMau`, while `hurt` is false. `hurt` is probably what keeps `Movve` and the attack logic from running, so the bot acts normally while still being punished.

The mirror case also exists. A long light state outlives a short heavy one, and the heavy block's exit frees the fighter early.

The second weakness is the clocks. Setting `hurt1 = true` when it is already true leaves `ht1` where it was. Take a "danh1" at 0 and another at 0.4: the second hit gives only about 0.1 s more stun, and the state ends near 0.5. The hit callbacks never touch `ht1` or `ht2`, so this comes straight from the lines as written.

The third problem is the shape of the code. The knockback choice appears three times in nearly identical form: a 1-in-8 roll with `Random.Range(1, 9)`, then 10 across and `jumpHigh` up, or 5 across and 0 up, with the sign taken from comparing x positions. The copies are the "danh1" trigger, the "cau1" trigger and the "cau1" collision, and "bay1" has a fourth launch-only copy. Any fix to hurt timing would have to be threaded through every copy, which is how these inconsistencies arise.

My plan is to make one small routine the only way into a hurt state. It sets `hurt` and the light or heavy flag, and resets that state's clock to zero. A new hit of a given weight then always gives its full `hu1` or `hu2`. It does not touch the other state's clock: a light hit during a heavy state should not shorten or lengthen the heavy one.

In Update, each block only ends its own state. One check after both blocks clears `hurt` and `die` once neither `hurt1` nor `hurt2` is left. In the first example, `hurt` then stays true until about 1.8. In the second, the light state ends near 0.9 instead of 0.5.

I considered folding the two states into one hurt level with one clock. That would change the drain, because today both states can drain at once, at a combined three units per second with both `TruMau` and `TruNhiuMau` called. The public `hurt1` and `hurt2` flags may also be read elsewhere. Keeping the two flags and clocks and only moving the exit decision preserves every damage number. It fixes only the premature release.

Another option was to make each exit block check the other flag before clearing `hurt`. That works, but it leaves the condition split across two places and still duplicated. A single check after both blocks is clearer.

For the knockback, I take a direction of 1 or -1 from comparing this object's x with the hitter's. The old `>` test maps to 1, so equality or less maps to -1, exactly as the else branches did. The launch or push velocities are then written once.

On top of that, a shared hit reaction serves "danh1" and "cau1". It starts the hurt state only outside `sk3`, rolls 1 to 8, and on a 1 sets `die` outside `sk3` and launches; otherwise it pushes. That matches the current trigger branches, including knockback during `sk3` and a flat launch because `jumpHigh` is forced to 0 there. The sound stays at the "danh1" call site, still only outside `sk3`.

The collision callback already requires `sk3 == false`, so calling the shared reaction inside that guard behaves exactly as its inline copy did. "bay1" keeps its unconditional light state, `die`, and launch through the same knockback routine.

"box1" needs care. In the enter callback, a fresh overlap is a new hit, so it restarts the heavy clock. OnTriggerStay2D fires every physics step, though. If it restarted the clock too, the heavy state could never end during a long overlap.

That would be a behaviour change. Today the heavy state ends, and the next stay step starts it again with `ht2` already reset by the exit block. So the stay handler only starts the heavy state when `hurt2` is false, and keeps setting `die` each step as before. I reword the comment above the "box1" branch to say exactly that.

Several comments go stale with this: the Update comment saying that when time runs out both `hurt` and `die` are cleared, the field note for `hu1` and `hu2`, the trigger and collision summaries, and the header line about hurt flags. I rewrite each to match.

The animator still receives `hurt` and `die` through `Animm`. It will now see `die` stay true until the last state ends, which is the intended visible difference.

A test should pin three things. First, a light state expiring while a heavy state runs leaves `hurt` true until the heavy one finishes. Second, a repeated hit of the same weight resets the clock. Third, the knockback velocities stay at ±10 with `jumpHigh`, or ±5 with 0, with the sign following relative x.

The existing fight and fighter tests construct this bot by type and name. Those tests still compile, since no public member changes.

@@ -4,7 +4,8 @@
  * randomly walk, halt, jump or try one of three skills. It also tracks ground, facing and attack
  * range. Skill1 starts a delayed dash that holds the sk1 state for 2 s. Skill3 starts the slow sk3
  * state, and during sk3 Skill1 and Skill2 spawn projectiles instead. The trigger and collision
- * callbacks set hurt flags, which Update turns into timed health loss.
+ * callbacks set hurt flags, which Update turns into timed health loss. A hurt lasts until both the
+ * light and heavy states have run out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
     public bool hurt1 = false;
     public bool hurt2 = false;
     /// <summary>
-    /// Lengths in seconds of the light and heavy hurt states. ht1 and ht2 track elapsed time.
+    /// Lengths in seconds of the light and heavy hurt states. ht1 and ht2 track elapsed time and
+    /// restart from 0 with each new hit of that weight. hurt and die last until both states end.
     /// </summary>
     public float hu1, hu2;
     float ht1,ht2;
@@ -185,7 +187,7 @@
             demSkil3 = 0f;
         }
         // Health falls 1 per second while hurt1 lasts, and HealthPla.TruMau is called every frame.
-        // When time runs out, hurt and die are both cleared.
+        // When its time runs out only the light state ends.
         if (hurt1 == true)
         {
             Mau -= Time.deltaTime;
@@ -193,9 +195,7 @@
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
             }
         }
@@ -207,12 +207,17 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
             }
 
+        }
+        // hurt and die are cleared only once neither state is left, so one state ending early
+        // cannot free the fighter while the other still runs.
+        if (hurt == true && hurt1 == false && hurt2 == false)
+        {
+            hurt = false;
+            die = false;
         }
     }
     IEnumerator XOOay1()
@@ -408,10 +413,72 @@
         }
     }
     /// <summary>
-    /// On "danh1" and "cau1" hits, hurt is set only outside sk3, but the knockback is always
-    /// applied. Random.Range(1, 9) gives 1 to 8, so one hit in eight throws the fighter away at 10
-    /// and jumpHigh (flat during sk3), and the rest push it 5 horizontally. Only "danh1" plays the
-    /// sound, and it gives the light state instead of the heavy one.
+    /// Starts the light or heavy hurt state and restarts its clock, so every new hit of that weight
+    /// gives the full hu1 or hu2. The other state, if running, keeps its own clock.
+    /// </summary>
+    void StartHurt(bool heavy)
+    {
+        hurt = true;
+        if (heavy == true)
+        {
+            hurt2 = true;
+            ht2 = 0f;
+        }
+        else
+        {
+            hurt1 = true;
+            ht1 = 0f;
+        }
+    }
+    /// <summary>
+    /// Pushes the fighter away from fromX: 10 across and jumpHigh up when launched (flat during
+    /// sk3, where jumpHigh is 0), otherwise 5 across with no lift.
+    /// </summary>
+    void Knockback(float fromX, bool launch)
+    {
+        float dir = 1f;
+        if (this.transform.position.x <= fromX)
+        {
+            dir = -1f;
+        }
+        if (launch == true)
+        {
+            mybody.velocity = new Vector2(10f * dir, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(5f * dir, 0f);
+        }
+    }
+    /// <summary>
+    /// Shared reaction to "danh1" and "cau1" hits. The hurt state starts only outside sk3, but the
+    /// knockback is always applied. Random.Range(1, 9) gives 1 to 8, so one hit in eight launches
+    /// the fighter (and sets die outside sk3) and the rest push it.
+    /// </summary>
+    void TakeHit(float fromX, bool heavy)
+    {
+        if (sk3 == false)
+        {
+            StartHurt(heavy);
+        }
+        int a;
+        a = Random.Range(1, 9);
+        if (a == 1)
+        {
+            if (sk3 == false)
+            {
+                die = true;
+            }
+            Knockback(fromX, true);
+        }
+        else
+        {
+            Knockback(fromX, false);
+        }
+    }
+    /// <summary>
+    /// "danh1" and "cau1" hits go through TakeHit. Only "danh1" plays the sound, and it gives the
+    /// light state instead of the heavy one.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
@@ -420,143 +487,49 @@
             if (sk3 == false)
             {
                 this.GetComponent<AudioSource>().Play();
-                hurt = true;
-                hurt1 = true;
-            }
-            int a;
-            a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                if (sk3 == false)
-                {
-                    die = true;
-                }
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10f, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10f, jumpHigh);
-                }
-            }
-            else
-            {
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5f, 0f);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5f, 0f);
-                }
-            }
+            }
+            TakeHit(col.transform.position.x, false);
         }
         if (col.tag == "cau1")
         {
-            if (sk3 == false)
-            {
-                hurt = true;
-                hurt2 = true;
-            }
-            int a;
-            a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                if (sk3 == false)
-                {
-                    die = true;
-                }
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10f, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10f, jumpHigh);
-                }
-            }
-            else
-            {
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5f, 0f);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5f, 0f);
-                }
-            }
-        }
-        // While the overlap continues, OnTriggerStay2D sets these flags again each frame,
-        // restarting the heavy state as soon as it ends.
+            TakeHit(col.transform.position.x, true);
+        }
+        // While the overlap continues, OnTriggerStay2D starts the heavy state again as soon as it
+        // ends, without restarting a clock that is still running.
         if(col.tag == "box1" && sk3 == false)
         {
-            hurt = true;
-            hurt2 = true;
+            StartHurt(true);
             die = true;
         }
         // Applies whether or not sk3 is active.
         if(col.tag == "bay1")
         {
-            hurt = true;
-            hurt1 = true;
+            StartHurt(false);
             die = true;
-            if (this.transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10f, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10f, jumpHigh);
-            }
+            Knockback(col.transform.position.x, true);
         }
     }
     private void OnTriggerStay2D(Collider2D col)
     {
         if (col.tag == "box1" && sk3 == false)
         {
-            hurt = true;
-            hurt2 = true;
+            if (hurt2 == false)
+            {
+                StartHurt(true);
+            }
             die = true;
         }
     }
     /// <summary>
-    /// A solid "cau1" contact outside sk3 gives the heavy state, with the same 1-in-8 split between
-    /// launch and push.
+    /// A solid "cau1" contact outside sk3 gives the heavy state through TakeHit, with the same
+    /// 1-in-8 split between launch and push.
     /// </summary>
     private void OnCollisionEnter2D(Collision2D col)
     {
        
         if (col.gameObject.tag == "cau1" && sk3 == false)
         {
-            hurt = true;
-            hurt2 = true;
-            int a;
-            a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10f, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10f, jumpHigh);
-                }
-            }
-            else
-            {
-                if (this.transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5f, 0f);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5f, 0f);
-                }
-            }
+            TakeHit(col.transform.position.x, true);
         }
     }
 }
